The RDS group member commands can only be driven by names. Getting, adding and removing members needs the group name, plus a site ID when the name is ambiguous. Adding and removing also need the RDS server name. Every other RDS group command also accepts the group's ID, so a script that holds IDs, for example from listing groups, must first convert them back to names.

Listing members should also accept the group's ID. Adding and removing members should accept the group by name or ID and the RDS by server name or ID, in any combination. An RDS chosen by ID must still belong to the group's site. Existing name-based calls must behave exactly as they do today.

Today the group member models hard-wire a single way of choosing their objects. `GetRDSGroupMemberProcModel` has only the "GroupName" parameter set, with `GroupName` and an optional `SiteId`, and its process reads the group with `GetListObjByName`. `AddRDSGroupMemberProcModel` has only "GroupNameWithRDSServer". Its `Change` method locks the group by name in `SiteId`. Inside the update it looks up the RDS by `RDSServer` in `group.SiteId`. `RemoveRDSGroupMemberProcModel` inherits all of this. Callers have no way to pass an ID here, even though `RDSGroupProcModel` and `RDSProcModel` both let a group or an RDS be picked by ID for the other commands.

I want four parameter sets on the add/remove model: GroupNameWithRDSServer, GroupNameWithRDSId, GroupIdWithRDSServer and GroupIdWithRDSId. The first must keep its exact name, because it may appear in help and in scripts that check the set. Since the names now appear on several attributes and in the set checks, I declare them as constants in the model. `GroupName` and `SiteId` belong to the two name sets. A new `GroupId` belongs to the two ID sets. `RDSServer` belongs to the two server sets, and a new `RDSId` belongs to the two ID-of-RDS sets. The derived removal model inherits the constants and the sets, so removal gains the same four forms without any change of its own.

Positional binding is the part I am most careful about. The cmdlet classes are declared elsewhere and probably set no default parameter set that I could adjust from here. For that reason the new ID parameters are named only, and only the original set keeps positions 0 and 1. A call like "G1 rds1" can only bind `GroupName` at position 0 and `RDSServer` at position 1. That narrows it to GroupNameWithRDSServer, exactly as today. `RDSServer` in the group-ID set carries no position, so a bare second argument never ends up in a set the user did not ask for.

For reading the objects, the file already has the two primitives I need: `GetListObjByID(type, id, bLock)` and `GetListObjByName(type, siteId, name, bLock)`. I add a `FindGroup(helper, bLock)` that switches on `GetParameterSetName()`, which the other models in this file already use for the same purpose. `Change` then calls it with the lock, as it does today. A `FindRDS(helper, group)` reads the RDS unlocked. By server name it still searches `group.SiteId` and not the `SiteId` passed, so that rule from the old inline comment moves into this method's summary. By ID the RDS is read directly, and its `SiteId` is compared with the group's. A mismatch throws a `RASException` with `ErrorCategory.InvalidArgument`. Without that check, an ID would let a group list an RDS from another site, which the name path has always ruled out by construction.

I considered another way: looking the RDS up by ID first and then passing its `Server` name into the existing name lookup. That costs a second read and still needs the site comparison to produce a clear error. Checking `SiteId` directly is simpler and says what actually went wrong. Another option is to resolve the IDs into names at the start and leave `Change` untouched. That breaks down for the group, which has to be read locked from the start, and reading it twice would be pointless.

The error text for an existing or missing member currently concatenates `RDSServer` and `GroupName`. In the ID sets both are unbound and therefore null. That would give a message like "RDS  is already a member of RDS group " with blanks. I use `RDSServer ?? rds.Server` and `GroupName ?? group.Name` instead. A name-based call still gets exactly the text it gets today, because the passed strings win. An ID-based call gets the stored names. To read `Server` I need the RDS typed as `RDS` and not `RASBaseObj`, so both lookups cast to `RDS`. This matches how `RDSProcModel.Find` casts the result of a lookup of `RASObjects.RDS`, so the objects returned are probably always of that type.

For listing members, `GetRDSGroupMemberProcModel` gains a "GroupId" set with a mandatory, named `GroupId` and its own `FindGroup(helper)`. That method reads unlocked in both branches, keeping the existing "nothing is written" rule. `GetRDSGroupMemberProc.Run` calls it and keeps the member ordering by `RDSIds` unchanged. `SiteId` stays in the "GroupName" set only, since a group ID already fixes the site.

Both models keep deriving from `BaseProcModel`. `GetParameterSetName()` is called unqualified, the way `RDSProcModel.Find` calls it, so it is probably defined on the base model. Still, it has to be checked that the base class exposes it for a model that is not a `ServerProcModel`. The validation ranges for the new IDs follow the existing ones, from 1 to `UInt32.MaxValue`. An ID of 0 is therefore rejected at binding, just as a `SiteId` of 0 is.

Here are some examples. Passing -GroupName "G1" -RDSServer "rds1" today binds GroupNameWithRDSServer and locks G1. It finds rds1 in G1's site and adds its ID, or throws "RDS rds1 is already a member of RDS group G1". After the change the same call takes the same path and produces the same text. Passing -GroupId 4 -RDSId 7 today fails at parameter binding, because neither parameter exists. After the change it binds GroupIdWithRDSId and locks group 4, then reads RDS 7. If both are in site 1, ID 7 is added to `RDSIds`. If RDS 7 is in site 2 while group 4 is in site 1, the call throws InvalidArgument, and the group is left untouched because the throw happens inside the update before any change.

There are a few edge cases. Removing by `RDSId` still requires the RDS to exist, since `GetListObjByID` is what resolves it. The stale IDs that `RemoveRDSProc` can leave behind after a partial failure are therefore not cleared through this path. That keeps behaviour identical to the name path, which could never reach them either. If the group is chosen by ID and the RDS by name, the name is still resolved in the group's site, so `SiteId` is meaningless there, and it is correctly absent from that set. If a caller mixes `SiteId` with `GroupId`, binding rejects the call, because no set contains both.

The lock order stays as it is: group first, RDS read inside the update. The membership check and the site check both run against the locked copy of the group, which was the point of structuring `Change` that way in the first place.

Tests should cover several things. All four sets should add and remove members. The legacy positional form should still resolve to GroupNameWithRDSServer. An RDS ID from another site should be refused with InvalidArgument and leave `RDSIds` unchanged. The duplicate and not-a-member messages should use the passed names in the name sets and the stored names in the ID sets. Get by "GroupId" should return the same members, in the same order, as Get by name for the same group.

@@ -345,15 +345,43 @@
         }
     }
 
+    /// <summary>
+    /// The RDS group whose members are listed, chosen by GroupName (and SiteId) or by GroupId.
+    /// </summary>
     public class GetRDSGroupMemberProcModel : BaseProcModel
     {
+        /// <summary>
+        /// <para type="description">The name of the RDS group.</para>
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "GroupName")]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// <para type="description">The site of the RDS group, used with GroupName.</para>
+        /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "GroupName")]
         [ValidateRange(1, UInt32.MaxValue)]
         public uint SiteId { get; set; }
+
+        /// <summary>
+        /// <para type="description">The ID of the RDS group.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "GroupId")]
+        [ValidateRange(1, UInt32.MaxValue)]
+        public uint GroupId { get; set; }
+
+        /// <summary>
+        /// Reads the group without a lock: by ID in the GroupId set, otherwise by name in SiteId.
+        /// </summary>
+        internal RDSGroup FindGroup(BaseCmdletHelper helper)
+        {
+            if (GetParameterSetName() == "GroupId")
+            {
+                return (RDSGroup)helper.GetListObjByID(RASObjects.RDSGroup, GroupId, false);
+            }
+            return (RDSGroup)helper.GetListObjByName(RASObjects.RDSGroup, SiteId, GroupName, false);
+        }
     }
 
     public class GetRDSGroupMemberProc : BaseProcess<GetRDSGroupMemberProcModel>
@@ -366,44 +394,133 @@
         {
             BaseCmdletHelper helper = Use(new BaseCmdletHelper());
             // Read without a lock, since nothing is written.
-            RDSGroup group = (RDSGroup)helper.GetListObjByName(RASObjects.RDSGroup, model.SiteId, model.GroupName, false);
+            RDSGroup group = model.FindGroup(helper);
             // Members come back in the order of RDSIds, each looked up by ID.
             return group.RDSIds.Select(id => helper.GetListObjByID(RASObjects.RDS, id, false)).ToList();
         }
     }
 
+    /// <summary>
+    /// The group is chosen by GroupName (and SiteId) or by GroupId, and the RDS by RDSServer or by
+    /// RDSId, which gives four parameter sets. Only the name sets take positions, so positional
+    /// calls always bind GroupNameWithRDSServer.
+    /// </summary>
     public class AddRDSGroupMemberProcModel : BaseProcModel
     {
-        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "GroupNameWithRDSServer")]
+        internal const string GroupNameWithRDSServer = "GroupNameWithRDSServer";
+        internal const string GroupNameWithRDSId = "GroupNameWithRDSId";
+        internal const string GroupIdWithRDSServer = "GroupIdWithRDSServer";
+        internal const string GroupIdWithRDSId = "GroupIdWithRDSId";
+
+        /// <summary>
+        /// <para type="description">The name of the RDS group.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = GroupNameWithRDSServer)]
+        [Parameter(Mandatory = true, ParameterSetName = GroupNameWithRDSId)]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string GroupName { get; set; }
 
-        [Parameter(Mandatory = false, ParameterSetName = "GroupNameWithRDSServer")]
+        /// <summary>
+        /// <para type="description">The site of the RDS group, used with GroupName.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = GroupNameWithRDSServer)]
+        [Parameter(Mandatory = false, ParameterSetName = GroupNameWithRDSId)]
         [ValidateRange(1, UInt32.MaxValue)]
         public uint SiteId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "GroupNameWithRDSServer")]
+        /// <summary>
+        /// <para type="description">The ID of the RDS group.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = GroupIdWithRDSServer)]
+        [Parameter(Mandatory = true, ParameterSetName = GroupIdWithRDSId)]
+        [ValidateRange(1, UInt32.MaxValue)]
+        public uint GroupId { get; set; }
+
+        /// <summary>
+        /// <para type="description">The server name of the RDS, looked up in the site of the RDS group.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = GroupNameWithRDSServer)]
+        [Parameter(Mandatory = true, ParameterSetName = GroupIdWithRDSServer)]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string RDSServer { get; set; }
 
         /// <summary>
+        /// <para type="description">The ID of the RDS, which must be of the site of the RDS group.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = GroupNameWithRDSId)]
+        [Parameter(Mandatory = true, ParameterSetName = GroupIdWithRDSId)]
+        [ValidateRange(1, UInt32.MaxValue)]
+        public uint RDSId { get; set; }
+
+        private bool IsByGroupId
+        {
+            get
+            {
+                string set = GetParameterSetName();
+                return set == GroupIdWithRDSServer || set == GroupIdWithRDSId;
+            }
+        }
+
+        private bool IsByRDSId
+        {
+            get
+            {
+                string set = GetParameterSetName();
+                return set == GroupNameWithRDSId || set == GroupIdWithRDSId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the group by GroupId, or by GroupName in SiteId.
+        /// </summary>
+        internal RDSGroup FindGroup(BaseCmdletHelper helper, bool bLock)
+        {
+            if (IsByGroupId)
+            {
+                return (RDSGroup)helper.GetListObjByID(RASObjects.RDSGroup, GroupId, bLock);
+            }
+            return (RDSGroup)helper.GetListObjByName(RASObjects.RDSGroup, SiteId, GroupName, bLock);
+        }
+
+        /// <summary>
+        /// Reads the RDS without a lock. By RDSServer it is looked up in the group's site, not in
+        /// the SiteId passed; by RDSId it is read directly and must then be of the group's site.
+        /// </summary>
+        private RDS FindRDS(BaseCmdletHelper helper, RDSGroup group)
+        {
+            if (IsByRDSId)
+            {
+                RDS byId = (RDS)helper.GetListObjByID(RASObjects.RDS, RDSId, false);
+                if (byId.SiteId != group.SiteId)
+                {
+                    throw new RASException("RDS " + byId.Server + " (ID " + byId.Id + ") is not of the site of RDS group " + (GroupName ?? group.Name), ErrorCategory.InvalidArgument);
+                }
+                return byId;
+            }
+            return (RDS)helper.GetListObjByName(RASObjects.RDS, group.SiteId, RDSServer, false);
+        }
+
+        /// <summary>
         /// Adds (or removes) the RDS to (from) the group: the RDS must be of the group's site.
         /// </summary>
         internal void Change(BaseCmdletHelper helper, bool add)
         {
             // The group is locked first, and the RDS lookup and membership check run inside the
             // update.
-            RDSGroup group = (RDSGroup)helper.GetListObjByName(RASObjects.RDSGroup, SiteId, GroupName, true);
+            RDSGroup group = FindGroup(helper, true);
             ListObjects.Update(helper, group, () =>
             {
-                // The RDS is looked up in the group's site, not in the SiteId passed, so only an
-                // RDS of the group's site can be used.
-                RASBaseObj rds = helper.GetListObjByName(RASObjects.RDS, group.SiteId, RDSServer, false);
+                // Only an RDS of the group's site can be used, whether chosen by name or by ID.
+                RDS rds = FindRDS(helper, group);
+                // Messages name the RDS and the group as passed, or by their stored names when
+                // they were chosen by ID.
+                string rdsName = RDSServer ?? rds.Server;
+                string groupName = GroupName ?? group.Name;
                 // Adding a member already there, or removing one that is not, throws
                 // InvalidOperation.
                 if (group.RDSIds.Contains(rds.Id) == add)
                 {
-                    throw new RASException("RDS " + RDSServer + (add ? " is already" : " is not") + " a member of RDS group " + GroupName, ErrorCategory.InvalidOperation);
+                    throw new RASException("RDS " + rdsName + (add ? " is already" : " is not") + " a member of RDS group " + groupName, ErrorCategory.InvalidOperation);
                 }
                 if (add)
                     group.RDSIds.Add(rds.Id);
